The history HTML comes as loose open and close fragments: a heading that leaves a row and cell open, a nested table that only TFS_TABLE_CLOSE shuts, timestamp and comment wrappers, and header and entry cells whose widths must add up. Every place that renders work item history has to pair these by hand and supply its own row tags, because no row open or close fragment exists. Add ready-made ways to build a whole section, a timestamp row, a comment row, field header rows and field value rows, in both the old/new and the new-only layouts. The existing fragments and their text stay the same.

The class is a set of string constants. Besides error text and configuration tag names, it holds the pieces used to render work item history as HTML. Each piece is half of a pair. TFS_TABLE_HEADING opens a row and a cell and starts bold text, and TFS_TABLE_HEADING_CLOSE ends only the bold text. TFS_TABLE opens a nested table, and its own summary says that TFS_TABLE_CLOSE closes that table along with a cell and a row, so the table has to sit inside the cell the heading opened. The timestamp and history comment fragments come as open/close pairs. The header cells TFS_TABLE_TOP_FIELD, TFS_TABLE_TOP_FIELD_OLD, TFS_TABLE_TOP_FIELD_NEW and TFS_TABLE_TOP_FIELD_NEWONLY carry widths that only add up to 100% in certain combinations.

The awkward part is that the file documents these rules in comments but does not enforce any of them. Any code that renders history, probably a single builder elsewhere in the library, must open the heading, remember that the cell stays open, append the table, and later choose TFS_TABLE_CLOSE rather than TFS_TABLE_ITEM_CLOSE. It also has to choose the old/new or the new-only width set so the row still comes to 100%. One more gap: there is no fragment for opening or closing a plain table row, so every field row has to write its "<tr>" and "</tr>" as literals outside this class. Those are the only structural tags in the history output that do not live here.

I want this file to do the pairing itself. I will add small static methods on Constants, each of which takes the variable text and returns a complete, balanced fragment built only from the existing constants. The class is already static and every caller reaches it as Constants.X, so static methods sit naturally next to the constants they combine. The existing constants stay with their names and text unchanged. Everything in the uses list, including the error message concatenations and the configuration tag lookups, keeps compiling and getting the same strings. Callers can move to the helpers whenever they like.

For the missing row tags, I will add two constants, TFS_TABLE_ROW ("<tr>") and TFS_TABLE_ROW_CLOSE ("</tr>"), placed with the other table constants just before TFS_TABLE_TITLE. The row-building methods use them, so no new literal markup appears outside the constant block.

The sections then work like this. SectionStart(heading) returns TFS_TABLE_HEADING + heading + TFS_TABLE_HEADING_CLOSE + TFS_TABLE, which matches the arrangement the TFS_TABLE comment already describes. SectionEnd() returns TFS_TABLE_CLOSE. That method is trivial, but its name gives the caller the obvious partner for SectionStart, so nobody has to know that the closing fragment also ends the heading's cell and row. I considered a single method that takes the heading plus a body string and wraps both. I decided against it because the body is built up revision by revision, and a start/end pair fits incremental appending to a builder better than one call that needs the whole body at once.

TimestampRow and HistoryCommentRow each wrap their argument in the matching open/close pair, and both results are already complete rows. FieldHeaderRow gets two overloads. The three-argument overload uses the 18% / 41% / 41% cells. The two-argument overload uses 18% / 82%, which is the layout the NEWONLY constant's trailing comment reserves for showing only the new value. Tying each overload to one width set means a caller cannot mix 41% with 82% by mistake. FieldRow mirrors this for value rows: the field name goes in a TFS_TABLE_TITLE cell, and the values go in TFS_TABLE_ENTRY cells. Each cell is closed with TFS_TABLE_ITEM_CLOSE, which is the rule the ENTRY/TITLE summary states. The header cells also close with TFS_TABLE_ITEM_CLOSE, since that constant is simply "</td>".

Here are two concrete results. SectionStart("History") gives "<tr><td><b>History</b><table width=100% bgcolor=#f0f0f6 border=1  cellpadding=2 cellspacing=0 style=\" font-size:8pt;\">". SectionEnd() gives "</table></td></tr>", which closes exactly the table, cell and row that were opened. FieldRow("Priority", "2", "1") gives "<tr><td bgcolor=#e5e5eb>Priority</td><td>2</td><td>1</td></tr>". Producing the same output today takes eleven separate concatenation terms, six of them constants a caller could mistype or misorder.

The methods insert their arguments verbatim, just as concatenating the constants by hand does now. They apply no new transformation to field values or comments, so output for identical text is byte-for-byte what a careful hand-built version would produce. A null argument behaves as C# string concatenation always does: it contributes nothing. For example, FieldRow("State", null, "Active") gives an empty old-value cell, "<td></td>", rather than throwing. That is the same thing that happens today when a null is concatenated between an entry and a close.

Other pieces need checking along the way. The class summary says the class holds shared constants, and after this change that is no longer the whole story, so I will extend it to mention the helpers that assemble fragments into rows and sections. The comments on TFS_TABLE, the field widths and ENTRY/TITLE stay true, because the helpers follow exactly the rules those comments describe. I will leave the link, attachment and comment-column cells alone. Their widths do not form an obvious fixed row pattern from what is here, and guessing at one would be more likely to mislead than to help.

Constant expressions that refer to constants declared later in the same class are legal in C#. The helpers are ordinary methods in any case, so declaration order does not matter for them. Placing each helper right after the constants it joins keeps related items together: SectionStart follows the heading pair, the two row helpers follow the history comment pair, the header row overloads follow the width constants, and FieldRow and SectionEnd follow the cell and table close constants.

A test should check the following. SectionStart(x) + SectionEnd() contains equal numbers of "<tr>"/"</tr>", "<td>"/"</td>" and table open/close tags. Each FieldHeaderRow overload's width attributes sum to 100. FieldRow with three arguments produces exactly three cells, and FieldRow with two arguments produces two. TimestampRow and HistoryCommentRow equal the existing open + text + close concatenation. A null value produces an empty cell rather than an exception. The test should also assert that the existing constants' values are unchanged, so that any history output already built from them stays identical.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shared constants for the plugin: error text, configuration file tag names, default queries
-	/// and HTML fragments for work item history.
+	/// and HTML fragments for work item history, plus helpers that assemble those fragments into
+	/// complete rows and sections.
 	/// </summary>
 	public static class Constants
 	{
@@ -98,6 +99,16 @@
 		// Html table string constants
 		public const string TFS_TABLE_HEADING = "<tr><td><b>";
 		public const string TFS_TABLE_HEADING_CLOSE = "</b>";
+
+		/// <summary>
+		/// Opens a history section: a bold heading followed by a nested table, all inside the
+		/// &lt;tr&gt;&lt;td&gt; that TFS_TABLE_HEADING opens. Close the section with SectionEnd().
+		/// </summary>
+		public static string SectionStart(string heading)
+		{
+			return TFS_TABLE_HEADING + heading + TFS_TABLE_HEADING_CLOSE + TFS_TABLE;
+		}
+
 		/// <summary>
 		/// TFS_TABLE_CLOSE also closes a cell and a row, so this table is written inside an already
 		/// open &lt;tr&gt;&lt;td&gt;, such as the one from TFS_TABLE_HEADING.
@@ -107,6 +118,23 @@
 		public const string TFS_TABLE_TIMESTAMP_TABLE_CLOSE = "</b></td></tr></table></td></tr>";
 		public const string TFS_TABLE_HISTORY_COMMENT = "<tr><td><span style=\" font-size:10pt;\">";
 		public const string TFS_TABLE_HISTORY_COMMENT_CLOSE = "</span></td></tr>";
+
+		/// <summary>
+		/// Builds the shaded timestamp row that starts one revision in the history.
+		/// </summary>
+		public static string TimestampRow(string timestamp)
+		{
+			return TFS_TABLE_TIMESTAMP_TABLE + timestamp + TFS_TABLE_TIMESTAMP_TABLE_CLOSE;
+		}
+
+		/// <summary>
+		/// Builds the row that holds the history comment of one revision.
+		/// </summary>
+		public static string HistoryCommentRow(string comment)
+		{
+			return TFS_TABLE_HISTORY_COMMENT + comment + TFS_TABLE_HISTORY_COMMENT_CLOSE;
+		}
+
 		/// <summary>
 		/// Field column widths add up to a full row: 18% + 41% old + 41% new = 100%, or 18% + 82%
 		/// when only the new value is shown.
@@ -115,12 +143,42 @@
 		public const string TFS_TABLE_TOP_FIELD_OLD = "<td width=41% bgcolor=#d9d9df>";
 		public const string TFS_TABLE_TOP_FIELD_NEW = "<td width=41% bgcolor=#d9d9df>";
 		public const string TFS_TABLE_TOP_FIELD_NEWONLY = "<td width=82% bgcolor=#d9d9df>"; // used if only the new value is printed
+
+		/// <summary>
+		/// Builds the header row of a field change table with the 18% / 41% / 41% layout.
+		/// </summary>
+		public static string FieldHeaderRow(string fieldLabel, string oldLabel, string newLabel)
+		{
+			return TFS_TABLE_ROW
+				+ TFS_TABLE_TOP_FIELD + fieldLabel + TFS_TABLE_ITEM_CLOSE
+				+ TFS_TABLE_TOP_FIELD_OLD + oldLabel + TFS_TABLE_ITEM_CLOSE
+				+ TFS_TABLE_TOP_FIELD_NEW + newLabel + TFS_TABLE_ITEM_CLOSE
+				+ TFS_TABLE_ROW_CLOSE;
+		}
+
+		/// <summary>
+		/// Builds the header row of a field table that shows only new values, with the 18% / 82%
+		/// layout.
+		/// </summary>
+		public static string FieldHeaderRow(string fieldLabel, string newLabel)
+		{
+			return TFS_TABLE_ROW
+				+ TFS_TABLE_TOP_FIELD + fieldLabel + TFS_TABLE_ITEM_CLOSE
+				+ TFS_TABLE_TOP_FIELD_NEWONLY + newLabel + TFS_TABLE_ITEM_CLOSE
+				+ TFS_TABLE_ROW_CLOSE;
+		}
+
 		public const string TFS_TABLE_TOP_LINK = "<td width=10% bgcolor=#d9d9df>";
 		public const string TFS_TABLE_TOP_LINK_WORKITEM = "<td width=40% bgcolor=#d9d9df>";
 		public const string TFS_TABLE_TOP_ATTACH_FILENAME = "<td width=40% bgcolor=#d9d9df>";
 		public const string TFS_TABLE_TOP_ATTACH_SIZE = "<td width=10% bgcolor=#d9d9df>";
 		public const string TFS_TABLE_COMMENT = "<td width=50% bgcolor=#d9d9df>";
 		public const string TFS_TABLE_COMMENT_CLOSE = "</td>";
+		/// <summary>
+		/// Open and close a plain table row around the cells of one header or field row.
+		/// </summary>
+		public const string TFS_TABLE_ROW = "<tr>";
+		public const string TFS_TABLE_ROW_CLOSE = "</tr>";
 		public const string TFS_TABLE_TITLE = "<td bgcolor=#e5e5eb>";
 		/// <summary>
 		/// A cell opened with TFS_TABLE_ENTRY or TFS_TABLE_TITLE is closed with
@@ -130,5 +188,38 @@
 		public const string TFS_TABLE_ITEM_CLOSE = "</td>";
 		public const string TFS_TABLE_CLOSE = "</table></td></tr>";
 
+		/// <summary>
+		/// Builds one field change row: the field name in a title cell followed by the old and new
+		/// values in entry cells.
+		/// </summary>
+		public static string FieldRow(string fieldName, string oldValue, string newValue)
+		{
+			return TFS_TABLE_ROW
+				+ TFS_TABLE_TITLE + fieldName + TFS_TABLE_ITEM_CLOSE
+				+ TFS_TABLE_ENTRY + oldValue + TFS_TABLE_ITEM_CLOSE
+				+ TFS_TABLE_ENTRY + newValue + TFS_TABLE_ITEM_CLOSE
+				+ TFS_TABLE_ROW_CLOSE;
+		}
+
+		/// <summary>
+		/// Builds one field row that shows only the new value.
+		/// </summary>
+		public static string FieldRow(string fieldName, string newValue)
+		{
+			return TFS_TABLE_ROW
+				+ TFS_TABLE_TITLE + fieldName + TFS_TABLE_ITEM_CLOSE
+				+ TFS_TABLE_ENTRY + newValue + TFS_TABLE_ITEM_CLOSE
+				+ TFS_TABLE_ROW_CLOSE;
+		}
+
+		/// <summary>
+		/// Closes a section opened with SectionStart(), ending both the nested table and the
+		/// surrounding cell and row.
+		/// </summary>
+		public static string SectionEnd()
+		{
+			return TFS_TABLE_CLOSE;
+		}
+
 	}
 }
